EquipmentSlot is harder to read than its logic needs. Every change to the hero inventory ends with the same two steps, marking the item dirty on the inventory screen and redrawing the slot, and these are written out by hand in more than one place. The hero lookup and the swap routine nest their branches inside redundant else blocks. The click handler spells out a type name that is already imported and duplicates the sound call across two branches. The class should read as one straight path per action, with the shared refresh steps kept in one place. Nothing a player or caller sees may change.

Each user action on this slot follows the same pattern. It changes the hero inventory and then tells the screen and the slot what happened. RemoveItem unequips, calls UIInventory.Instance.MarkDirty on the returned item, then calls UpdateItem. Replace ends its own branch with MarkDirty(item) followed by UpdateItem. That is the same pair again, written out a second time. If the refresh ever needs another step, a maintainer has to find every copy, and the pair is easy to miss because it sits at the end of longer blocks.

The structure adds to the noise. In the HeroView getter the first branch returns, yet an else block wraps the rest, and inside it another if/else holds two returns. Replace uses the same shape: the refusal branch returns null, and the whole swap sits in an else block one level deeper than it needs to be. OnClick tests type against Epic.DataCommon.Types.SlotType.Armor and .Weapon in full, even though the file imports that namespace and uses plain SlotType.Scroll a few lines further down. After that it writes a whole if/else, indented with spaces and not tabs, only to pick between two string literals passed to the same PlaySFX call.

My plan is to put the dirty-mark and redraw pair into one small private helper that takes the changed item, and to call it from RemoveItem and from the end of Replace. I will not fold UpdateStatsLabel or items.Sort into that helper. Replace sorts and updates the stats label before it marks the new item dirty. OnClick updates the stats label only after RemoveItem has already marked and redrawn. The two paths order these calls differently, and I do not know whether UIInventory cares about the order, so I keep that order exactly. Replace still skips UpdateStatsLabel between its removal and its equip, as it does today.

The getter and Replace become guard-then-continue. The getter returns heroView if it is set, returns the hero for currentHeroType if an inventory screen is open, and otherwise returns AccountState.CurrentHero. Replace returns null early for a null or already equipped item, and the swap then runs at method level. Both comments stay, since neither becomes false. OnClick uses the short SlotType name and a single PlaySFX call with a conditional that picks the sound. UpdateItem tests emptiness through IsEmpty(), which already exists and checks ObservedItem == null. That removes one more copy of the same test.

Some alternatives suggest themselves and I reject them. I could hold HeroView.HeroInventory in a property, but I cannot name its type from here without guessing. I could also read ObservedItem once in ContainsItem, but that changes how reads happen and does not simplify anything. I am also not merging OnClick and Replace into a shared routine. Their side effects differ in sound, needsUpdate and sorting, so a merged version would need flags and would be harder to follow.

Here is a concrete example. Suppose Ring1 holds item X and Replace gets an unequipped ring R. Today the sequence is: unequip returns X, MarkDirty(X), UpdateItem, set R.slot, EquipItem(R, Ring1), Sort, UpdateStatsLabel, MarkDirty(R), UpdateItem, and the call returns X. After the refactor the calls are the same and in the same order, and the return value is still X. If R is already equipped, both versions return null and touch nothing. For a click, a Scroll2 slot plays "ScrollOutSFX" and a Ring1 or Wings slot plays "WeaponOutSFX", both before and after. Armor and Weapon slots still show the UnequipImpossible alert and return before anything is removed.

A few edge cases need checking. When RemoveItem finds an empty slot, it still passes whatever the inventory returns to MarkDirty, exactly as now. The helper adds no null check of its own, so that behaviour stays. The HeroView setter and Start are untouched, so assigning a hero before Start still skips the refresh. The public surface (type, equipmentSlot, HeroView, ContainsItem, Replace, OnClick, UpdateItem, IsEmpty) keeps the same signatures. The screen builders that set type and equipmentSlot therefore still compile, and so does UIInventory's call to Replace on the armor and weapon slots.

A test should record the order of calls on a fake inventory screen for Replace with an occupied slot, an empty slot and an already equipped item. It should also check that OnClick on Armor and Weapon only raises the alert, and that Scroll and non-Scroll slots pick the same sound names as before.

@@ -24,13 +24,9 @@
 			// otherwise to the account's current hero.
 			if (heroView != null)
 				return heroView;
-			else
-			{
-				if (UIInventory.Instance != null)
-					return AccountState.GetHeroViewByType(UIInventory.Instance.currentHeroType);
-				else
-					return AccountState.CurrentHero;
-			}
+			if (UIInventory.Instance != null)
+				return AccountState.GetHeroViewByType(UIInventory.Instance.currentHeroType);
+			return AccountState.CurrentHero;
 		}
 		set
 		{
@@ -68,64 +64,56 @@
 		// An item that is already equipped is refused with null, and nothing in this slot is
 		// unequipped.
 		if (item == null || item.Equiped)
-		{
 			return null;
-		}
-		else
-		{
-			// The previous item is unequipped first and handed back to the caller; it is whatever
-			// the inventory returns for an empty slot.
-			InvGameItem gameItem = RemoveItem();
-			
-			item.slot = equipmentSlot; // easier to keep equipped status 
-			HeroView.HeroInventory.EquipItem(item, equipmentSlot);
-			
-			UIInventory.Instance.items.Sort();
-			UIInventory.Instance.UpdateStatsLabel();
-			UIInventory.Instance.MarkDirty(item);
-			UpdateItem();
-			
-			return gameItem;
-		}
+		
+		// The previous item is unequipped first and handed back to the caller; it is whatever
+		// the inventory returns for an empty slot.
+		InvGameItem gameItem = RemoveItem();
+		
+		item.slot = equipmentSlot; // easier to keep equipped status 
+		HeroView.HeroInventory.EquipItem(item, equipmentSlot);
+		
+		UIInventory.Instance.items.Sort();
+		UIInventory.Instance.UpdateStatsLabel();
+		Refresh(item);
+		
+		return gameItem;
 	}
 	
 	public override void OnClick()
 	{
 		// Armor and weapon slots cannot be emptied by clicking; the player only gets an alert.
-		if (type == Epic.DataCommon.Types.SlotType.Armor || type == Epic.DataCommon.Types.SlotType.Weapon)
+		if (type == SlotType.Armor || type == SlotType.Weapon)
 		{
-
 			AlertManager.ShowAlertLang("Screens:Alert.Inventory.UnequipImpossible");
 			return;
 		}
 		RemoveItem();
 		UIInventory.Instance.UpdateStatsLabel();
-		
-        if (type == SlotType.Scroll)
-        {
-            EffectsManager.instance.PlaySFX("ScrollOutSFX");
-        }
-        else
-        {
-            EffectsManager.instance.PlaySFX("WeaponOutSFX");
-        }
+		EffectsManager.instance.PlaySFX(type == SlotType.Scroll ? "ScrollOutSFX" : "WeaponOutSFX");
 		UIInventory.Instance.needsUpdate = true;
 	}
 	
 	private InvGameItem RemoveItem()
 	{
 		InvGameItem gameItem = HeroView.HeroInventory.UnequipItem(equipmentSlot);
-		UIInventory.Instance.MarkDirty(gameItem);
-		UpdateItem();
+		Refresh(gameItem);
 		
 		return gameItem;
+	}
+	
+	// Marks the changed item dirty on the inventory screen and redraws this slot.
+	private void Refresh(InvGameItem changedItem)
+	{
+		UIInventory.Instance.MarkDirty(changedItem);
+		UpdateItem();
 	}
 	
 	public override void UpdateItem()
 	{
 		base.UpdateItem();
 		// An empty slot gets back the placeholder atlas and sprite captured in Start.
-		if (ObservedItem == null)
+		if (IsEmpty())
 		{
 			icon.enabled = true;
 			icon.atlas = _initialAtlas;
